Customer's decision logic repeats itself. Each outcome (go and pay, try a dress on, ask for another dress) is spelled out in several places as a want assignment plus a customer sound. The two random switches also carry a `case 2` that can never be chosen. The waiter greeting, farewell and help sounds each repeat the same rule for choosing a voice when there is only one waiter.

I'd like each outcome and that voice rule defined once, so the tutorial and normal paths can't drift apart. In-game behaviour, sounds and random draws must stay exactly as they are now.

`ChooseNextWant` is the heart of the customer's behaviour. Each time a wait ends it moves the customer to its next want. Three results come up again and again inside it. The first is "go and pay": `want` becomes desk and the pay sound plays. The second is "try a dress on": `want` becomes room and the tryDress sound plays. The third is "ask for another dress": `isWaitingForDress` is set, `want` becomes otherdress, `currentBuyObject` changes and the tryAnother sound plays. These sequences are written out in full in the tutorial branches and again in every case of two switches. The pay pair appears three times, the try-dress pair three times and the another-dress group three times.

The switches are the worst of it. Both draw from `numberForWant`, which comes from `Random.Range(0, 2)`. The integer overload of that call excludes its upper bound, so the value is only ever 0 or 1. In the dress branch the switch is on `numberForWant` directly. In the room branch it is on `dressesGot < 3 ? numberForWant : 0`. Either way, `case 2` is dead code that copies `case 1` line for line. Anyone reading it would think there is a third outcome, or that the odds are weighted, and neither is true. Every later change to an outcome also has to be made in three places within a single branch.

The cleanest fix I see is one small private method per outcome, named for what the customer decides. `WantToPay` sets the desk want and plays the pay sound. `WantToTryDress` sets the room want and plays the tryDress sound. `WantAnotherDress` takes the dress to ask for, raises `isWaitingForDress`, sets the otherdress want, stores the dress in `currentBuyObject` and plays tryAnother. Taking the dress as a parameter matters. The tutorial asks for a fixed dress and normal play asks for one from `ChooseDress`, so the caller decides which dress and the method handles the rest.

With those in place, the two-way choices become plain if/else statements. In the dress branch, `numberForWant == 0` leads to paying and anything else to trying a dress on. In the room branch the ternary inside the switch becomes the condition `dressesGot >= 3 || numberForWant == 0` for paying, and anything else asks for another dress. That reads more directly than a switch over a computed value whose fallback is a magic 0. I keep the existing brace structure, including the outer else, so the tutorial/normal split still reads the same way.

I considered keeping the switches and only removing `case 2`. That would fix the misleading code but leave the duplicated bodies, and two cases on a 0/1 value look odd anyway. I also considered a table that maps numbers to wants. That is too much machinery for a binary decision, and it would separate the sound from the want it goes with, which is exactly what the helpers keep together.

The tutorial has its own small duplication. The chair branch sets `lastDressNumber = 0` and then takes `allBuyObjects[0]`. The tutorial step 3 branch sets `lastDressNumber = 1` and then takes `allBuyObjects[1]`. Both are "use this fixed dress and remember its index". A `TutorialDress` helper takes the index, stores it in `lastDressNumber` and returns the object. Step 3 then becomes `WantAnotherDress (TutorialDress (1))`, and the chair branch becomes `currentBuyObject = TutorialDress (0)`. The order of effects is kept: the index is written before the object is assigned, because the argument is evaluated before the helper's body runs.

The second piece of repetition is the waiter voice rule. `GameData.Waiters == 1 ? 2 : ...` appears in three places: the hello when a customer first claims a chair, the bye when a paying customer leaves, and the help in `WaiterArrived`. The first two use a random index from `Random.Range(0, 3)`. The third uses the attached waiter's `unique`. A private `PlayWaiterSound` takes the sound and a candidate index, and applies the single-waiter override in one place. The hello and bye calls pass `Random.Range(0, 3)` inline instead of going through the local `r`.

Random draws need care, because tests and gameplay depend on the same draws being made. Before, the hello path always called `Random.Range(0, 3)`, even with one waiter, because the call came before the ternary. Now the call is an argument, so it still always runs. The bye path is the same. `ChooseDress` is still called exactly when the old `case 1` would have called it, so no extra draw is added and none is skipped. `numberForWant` is still drawn once at the top of `ChooseNextWant`, as before.

Take an example in the room branch with `dressesGot = 1` and `numberForWant = 1`. Today the switch evaluates to 1. The customer sets `isWaitingForDress`, switches to otherdress, picks a dress through `ChooseDress` and says tryAnother. Under the new lines, `dressesGot >= 3` is false and `numberForWant == 0` is false, so `WantAnotherDress (ChooseDress ())` runs and does the same four things. With `dressesGot = 3` and `numberForWant = 1`, today the ternary forces 0 and the customer goes to pay. Under the new lines `dressesGot >= 3` is true, so `WantToPay` runs and the result is the same.

In the dress branch with `numberForWant = 0`, both old and new lines set the desk want and play pay. With 1, both set the room want and play tryDress. During tutorial step 2, both choose the room. During any other tutorial step, this branch still sets nothing, because the inner `if` has no else, as before.

Other files read `want`, `isWaitingForDress`, `currentBuyObject` and `status`, and the game manager's task logic probably relies on `isWaitingForDress` and `currentBuyObject` being set together. The another-dress helper keeps them together, so a caller cannot set one and forget the other. Nothing public is renamed, and every new method is private. The callers in the game manager and the waiter script call `AttachToWaiter`, `ReleasedFromWaiter`, `gotRequestedDress` and `WaiterArrived`, and none of those signatures change. `WaiterArrived` only swaps its inline voice choice for the helper.

A few edge cases are worth checking. `TutorialDress (1)` indexes `allBuyObjects[1]` exactly as the old line did, so a level with a single buy object fails the same way it did before; that is no worse than today. The new `PlayWaiterSound` on `Customer` shares its name with the method on `PlaySounds`. Inside the helper the call is qualified through `PlaySounds.Instance`, so it does not call itself.

`GetWaitTime` and `ControllRoomCurtain` still read `want` after these helpers run. The helpers set the same values at the same point in `ChooseNextWant` as before, so the wait times and the curtain and desk handling are unchanged.

A play test should pin down that a customer who has received three dresses always goes to the desk next. It should also check that during tutorial step 3 the customer asks for buy object 1 and that `lastDressNumber` is 1. A case with one waiter should confirm that the hello and bye still use sound index 2, and that the random draw is still consumed so later customer choices in a seeded run stay the same.

@@ -137,8 +137,7 @@
                 destinationRoute.Add (destination);
                 active = true;
 
-                int r = Random.Range(0, 3);
-                PlaySounds.Instance.PlayWaiterSound (GameData.WaiterSounds.hello, GameData.Waiters == 1 ? 2 : r);
+                PlayWaiterSound (GameData.WaiterSounds.hello, Random.Range(0, 3));
             }
         }        
     } //update
@@ -198,8 +197,7 @@
             animator.SetBool("sit", true);
 
             if (GameData.TutorialStep < GameData.TotalTutorialSteps) {
-                lastDressNumber = 0;
-                currentBuyObject = GameManager.Instance.allBuyObjects[0];
+                currentBuyObject = TutorialDress (0);
             } else {
                 currentBuyObject = ChooseDress ();
             }
@@ -215,23 +213,13 @@
 
             if (GameData.TutorialStep < GameData.TotalTutorialSteps) {
                 if (GameData.TutorialStep == 2) {
-                    want = Customer.WantingActions.room;
-                    PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryDress, unique);
+                    WantToTryDress ();
                 }
             } else {
-                switch(numberForWant) {
-                    case 0:
-                        want = Customer.WantingActions.desk;
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.pay, unique);
-                        break;
-                    case 1:
-                        want = Customer.WantingActions.room;
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryDress, unique);
-                        break;
-                    case 2:
-                        want = Customer.WantingActions.room;
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryDress, unique);
-                        break;
+                if (numberForWant == 0) {
+                    WantToPay ();
+                } else {
+                    WantToTryDress ();
                 }
             }
             wantScript.DisplayGameObject (true, want, lastDressNumber);
@@ -245,33 +233,15 @@
 
             if (GameData.TutorialStep < GameData.TotalTutorialSteps) {
                 if (GameData.TutorialStep == 3) {
-                    isWaitingForDress = true;
-                    want = Customer.WantingActions.otherdress;
-                    lastDressNumber = 1;
-                    currentBuyObject = GameManager.Instance.allBuyObjects[1];
-                    PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryAnother, unique);
+                    WantAnotherDress (TutorialDress (1));
                 } else if (GameData.TutorialStep == 4) {
-                    want = Customer.WantingActions.desk;
-                    PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.pay, unique);
+                    WantToPay ();
                 }
             } else {
-                switch(dressesGot < 3 ? numberForWant : 0) {
-                    case 0:
-                        want = Customer.WantingActions.desk;
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.pay, unique);
-                        break;
-                    case 1:
-                        isWaitingForDress = true;
-                        want = Customer.WantingActions.otherdress;
-                        currentBuyObject = ChooseDress ();
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryAnother, unique);
-                        break;
-                    case 2:
-                        isWaitingForDress = true;
-                        want = Customer.WantingActions.otherdress;
-                        currentBuyObject = ChooseDress ();
-                        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryAnother, unique);
-                        break;
+                if (dressesGot >= 3 || numberForWant == 0) {
+                    WantToPay ();
+                } else {
+                    WantAnotherDress (ChooseDress ());
                 }                
             }            
             wantScript.DisplayGameObject (true, want, lastDressNumber);
@@ -291,8 +261,7 @@
                 BuyObject dressScript = (BuyObject)currentBuyObject.GetComponent(typeof(BuyObject));                
                 GameManager.Instance.Pay (dressScript.GetPrice());
                 
-                int r = Random.Range(0, 3);
-                PlaySounds.Instance.PlayWaiterSound (GameData.WaiterSounds.bye, GameData.Waiters == 1 ? 2 : r);
+                PlayWaiterSound (GameData.WaiterSounds.bye, Random.Range(0, 3));
             }
             Invoke ("RemoveCustomer", 7f);
         }        
@@ -335,7 +304,7 @@
                 {
                     Waiter waitScriptText = (Waiter)GameManager.Instance.allWaiters[j].GetComponent(typeof(Waiter));
                     if (waitScriptText.currentCustomer == gameObject) {
-                        PlaySounds.Instance.PlayWaiterSound (GameData.WaiterSounds.help, GameData.Waiters == 1 ? 2 : waitScriptText.unique);
+                        PlayWaiterSound (GameData.WaiterSounds.help, waitScriptText.unique);
                     }
                 }
             }
@@ -475,6 +444,33 @@
         }
     } //wait time
 
+    GameObject TutorialDress (int dressNumber) {
+        lastDressNumber = dressNumber;
+        return GameManager.Instance.allBuyObjects[dressNumber];
+    } //tutorial dress
+
+    void WantToPay () {
+        want = Customer.WantingActions.desk;
+        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.pay, unique);
+    } //want to pay
+
+    void WantToTryDress () {
+        want = Customer.WantingActions.room;
+        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryDress, unique);
+    } //want to try dress
+
+    void WantAnotherDress (GameObject dress) {
+        isWaitingForDress = true;
+        want = Customer.WantingActions.otherdress;
+        currentBuyObject = dress;
+        PlaySounds.Instance.PlayCustomerSound (GameData.CustomerSounds.tryAnother, unique);
+    } //want another dress
+
+    void PlayWaiterSound (GameData.WaiterSounds sound, int waiterUnique) {
+        //with a single waiter always use sound set 2
+        PlaySounds.Instance.PlayWaiterSound (sound, GameData.Waiters == 1 ? 2 : waiterUnique);
+    } //play waiter sound
+
     private void CheckMoveDirection (Vector3 movingTo, bool horizontal) {
         
         if (horizontal) {
